Any JSON converter a caller adds to the shared serializer settings is silently lost. Every time a settings reader or writer is set up, the shared settings are rebuilt from scratch, and the rebuilt copy has only the enum-as-name converter. Code that needs custom handling for a value type inside a setting has no reliable way to supply it.

Callers should be able to register extra converters once, and have them applied to the current settings and to every rebuilt copy. They should also be able to unregister them. Enums must still be stored as names.

The manager keeps one static `JsonSerializerSettings` object that every settings class shares. `SetJsonSettings` builds a new object on each call, turns on indented formatting and adds a single `StringEnumConverter`. `GetSerializerSettings` hands back whatever object is current. The base settings class calls `SetJsonSettings`, probably whenever a settings object is created. The reader, the writer and the handler then pass `GetSerializerSettings()` straight into `JsonConvert.DeserializeObject`.

The comment inside `SetJsonSettings` gives the reason for building a fresh object each time: repeated construction must not stack duplicate enum converters. That choice has a side effect. Anything a caller adds to the returned object is gone as soon as the next settings object is created.

Take a caller that runs `GetSerializerSettings().Converters.Add(x)` to handle a custom value type. Right after that call, the current settings hold two converters: the enum converter and `x`. When the next settings object is created, `SetJsonSettings` runs again. The shared object is replaced, its `Converters` collection holds only a new `StringEnumConverter`, and `x` is gone without any error. Deserialization of that type then falls back to default handling. Today there is simply no supported way to extend the converter set.

What I want is a small registration facility that lives in the manager. Callers register a converter once, and the manager applies it to the settings that exist now and to every object `SetJsonSettings` builds later. A matching removal gives a way to undo a registration. This belongs in this class because it already owns the single shared settings object and the routine that rebuilds it.

I considered and rejected some alternatives. One is to stop replacing the object in `SetJsonSettings` and only build it when it is null. That would keep ad-hoc additions, but it would also keep any other mutation a caller made, such as formatting. It would also change when the enum converter is set up, which the existing comment describes and other code may rely on. A second option is to expose the converter list as a public mutable collection. That invites callers to add the same instance twice and leaves the manager unable to keep the current settings in sync. Two explicit methods, `AddJsonConverter` and `RemoveJsonConverter`, keep the list private. They let the manager update the live settings object at the moment of registration.

The registered converters go in a private static `List<JsonConverter>`, created at type initialisation so it is never null. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to the Newtonsoft ones. In `SetJsonSettings`, after the `StringEnumConverter` is added, I loop over the list and add each registered converter to the fresh object.

Order matters. Newtonsoft uses the first converter in the collection whose `CanConvert` answers yes. Placing registered converters after the enum converter means enums are always claimed by `StringEnumConverter` first. The files therefore keep storing enums as names, and a registered converter cannot quietly switch them to numbers. That keeps the saved format stable for files already on disk. I note this in a comment beside the loop.

`AddJsonConverter` returns a bool. It refuses null, because a null entry would break serialization later. It also refuses an instance that is already registered. `List.Contains` uses reference equality here, because `JsonConverter` does not override `Equals`, so the same object cannot be added twice. Two different instances of the same converter class are still allowed; that is the caller's choice. When the current settings object is not null, the converter is also appended to its `Converters` right away. A caller who registers after the first settings object exists therefore does not have to wait for the next rebuild. When the settings are still null, only the list is updated, and the first `SetJsonSettings` call picks the converter up. `GetSerializerSettings` keeps returning null until `SetJsonSettings` has run, exactly as its comment says.

`RemoveJsonConverter` mirrors this. It returns false for null or for an instance that was never registered. Otherwise it removes the instance from the list and, if settings exist, from the live `Converters` collection too. The built-in `StringEnumConverter` cannot be removed this way, because that instance is created inside `SetJsonSettings` and is never in the list. That keeps the enum-as-name guarantee.

Some comments change. The class summary currently says every value stays null until assigned. With a list that is initialised up front, that is no longer true, so I reword it: the file paths stay null until assigned and the serializer settings stay null until `SetJsonSettings` runs. The comment in `SetJsonSettings` about fresh objects is still correct about duplicates. I extend it to say that registered converters are carried into each fresh object. Nothing about the file name properties changes.

Here is the earlier example again with the new code. A caller calls `AddJsonConverter(x)` after the first settings object exists. The method returns true, and the live settings now hold the enum converter followed by `x`. When the next settings object is created, `SetJsonSettings` rebuilds the settings, and the new object again holds the enum converter followed by `x`. A second `AddJsonConverter(x)` returns false and leaves the count at two. If the caller registers `x` before any settings object exists, the method returns true, `GetSerializerSettings()` still returns null, and the first `SetJsonSettings` produces the same two-converter collection.

Existing callers see no difference. The lines that call `SetJsonSettings`, `GetSerializerSettings` and the path properties compile unchanged. With nothing registered, the loop does nothing and the settings look exactly as they do now. Converters added directly to the returned object are still dropped on the next rebuild, as before; the new methods are the supported route. The static list is not synchronised. That matches the rest of the class, which has no locking around its static fields, and I leave it that way.

Tests should pin down several behaviours:
- A registered converter survives a second `SetJsonSettings` call.
- It appears after the `StringEnumConverter` in the collection.
- A duplicate or null registration returns false and adds nothing.
- Removal takes the converter out of both the list and the current settings.
- An enum value still serialises as its name while a registered converter is present.

The tests also need to unregister what they add, because the list is static and would otherwise leak between tests.

@@ -1,11 +1,14 @@
 namespace PcdmisSettings
 {
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
 
     /// <summary>
     /// Static holder for the settings file paths and the JSON settings shared by every settings
-    /// class. Every value stays null until it is assigned.
+    /// class. Every file path stays null until it is assigned, and the serializer settings stay
+    /// null until SetJsonSettings runs. Converters registered with AddJsonConverter are kept
+    /// across every rebuild of the serializer settings.
     /// </summary>
     public class PcdmisSettingsManager
     {
@@ -14,6 +17,11 @@
         /// serializer seettings for json parsing
         /// </summary>
         private static JsonSerializerSettings serializerSettings;
+
+        /// <summary>
+        /// extra converters added to every serializer settings object, after the enum converter
+        /// </summary>
+        private static readonly List<JsonConverter> customConverters = new List<JsonConverter>();
 
         /// <summary>
         /// hidden settings file
@@ -105,7 +113,8 @@
         public static void SetJsonSettings()
         {
             // A fresh object replaces the old one on every call, so constructing many readers does
-            // not stack duplicate converters.
+            // not stack duplicate converters. Converters registered with AddJsonConverter are
+            // carried over to each fresh object.
             PcdmisSettingsManager.serializerSettings = new JsonSerializerSettings
             {
                 Formatting = Formatting.Indented // For making output prettier
@@ -114,6 +123,13 @@
             // Enums are written and read as their names rather than as numbers. Reading uses the
             // same settings, so the files keep enums as text.
             PcdmisSettingsManager.serializerSettings.Converters.Add( new StringEnumConverter() );
+
+            // Registered converters come after the enum converter, so enums keep being written as
+            // names even if a registered converter could also handle them.
+            foreach( JsonConverter converter in PcdmisSettingsManager.customConverters )
+            {
+                PcdmisSettingsManager.serializerSettings.Converters.Add( converter );
+            }
         }
 
         /// <summary>
@@ -126,5 +142,49 @@
             // reader is constructed.
             return PcdmisSettingsManager.serializerSettings;
         }
+
+        /// <summary>
+        /// registers a converter that every settings reader and writer uses from now on
+        /// </summary>
+        /// <param name="converter">converter to register</param>
+        /// <returns>true if the converter was registered, false if it is null or already registered</returns>
+        public static bool AddJsonConverter( JsonConverter converter )
+        {
+            if( converter == null || PcdmisSettingsManager.customConverters.Contains( converter ) )
+            {
+                return false;
+            }
+
+            PcdmisSettingsManager.customConverters.Add( converter );
+
+            // Settings that already exist pick the converter up at once; later calls to
+            // SetJsonSettings add it again to the fresh object.
+            if( PcdmisSettingsManager.serializerSettings != null )
+            {
+                PcdmisSettingsManager.serializerSettings.Converters.Add( converter );
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// removes a converter registered with AddJsonConverter
+        /// </summary>
+        /// <param name="converter">converter to remove</param>
+        /// <returns>true if the converter was removed, false if it was not registered</returns>
+        public static bool RemoveJsonConverter( JsonConverter converter )
+        {
+            if( converter == null || !PcdmisSettingsManager.customConverters.Remove( converter ) )
+            {
+                return false;
+            }
+
+            if( PcdmisSettingsManager.serializerSettings != null )
+            {
+                PcdmisSettingsManager.serializerSettings.Converters.Remove( converter );
+            }
+
+            return true;
+        }
     }
 }
